When a group's cards come from different years, its generated description says nothing about the year at all, so such groups are hard to tell apart. Show the span of years instead. Groups with one common year, or containing a card of unknown year, should read as they do now.

The text in s1 has four slots: category, year, product and box. Each is filled only when every card agrees on the value, and the year slot also stays empty when the common year is 0. For category, product and box that is reasonable, because differing values have no short summary. Years are numbers, though, and a mixed set still has a lowest and a highest value. The present condition treats a mixed set like an absent one and drops information that would help someone recognise the group.

I keep the common-year case as it is, including the blank for 0, and handle only the mixed case differently. Taking the minimum and maximum over the cards gives the range whatever order they arrive in; using the first and last card would depend on sorting. Listing every distinct year is the other option, but it could grow long in a one-line description, whereas a range has a bounded length. The values are computed apart from the comparison behind allsameYear, so that flag keeps its meaning.

The delicate case is a card whose year is 0. The existing condition already refuses to print 0, so I read it as unknown. A range starting at 0 would be nonsense, and one that skipped the card would claim more than is known about the group. If the lowest year is not above 0, the slot therefore stays empty, as it does today for any mixed set.

Take Hockey cards from 2003, 1998 and 2001 with mixed products, all in box B12. Today s1 is "Hockey", three spaces, then "B12"; afterwards it is "Hockey 1998-2003", two spaces, then "B12". With years 0 and 2001 it keeps the first form. A test should pin down both, plus a uniform year and an unsorted list. Description is passed as a database parameter, so it still has to be checked that the column has room for a slightly longer text.

@@ -4,7 +4,7 @@
  * is created fresh (new id, UTC creation time, empty card list), wrapped around a known id, or
  * filled from a GroupInfoListItem, which leaves CardIds null. The tx-prefixed properties turn
  * fields into display strings, some of them reading Status and _DocCnt. CreateDescriptionFromCards
- * builds the localized description from what the given cards share.
+ * builds the localized description from what the given cards share and the years they span.
  */
 using Valrovex.PelritixLib;
 using System;
@@ -293,10 +293,26 @@
                 }
             }
 
-            // Each attribute shared by all cards fills its slot and the others stay empty, with a
-            // year of 0 also left out. Example: all "Hockey", mixed years and products, one box
-            // "B12" gives "Hockey   B12", since Trim removes only outer spaces.
-            string s1 = string.Format("{0} {1} {2} {3}", allsameCategory ? sc : "", allsameYear && ci != 0 ? ci.ToString() : "", allsameProduct ? cp : "", allsameBox ? csb : "").Trim();
+            // Mixed years are shown as a range. A year of 0 means unknown, so a single such card
+            // leaves the year out, as does a common year of 0.
+            string sy = "";
+            if (allsameYear)
+            {
+                if (ci != 0)
+                    sy = ci.ToString();
+            }
+            else
+            {
+                int minYear = cards.Min(c => c.year);
+                int maxYear = cards.Max(c => c.year);
+                if (minYear > 0)
+                    sy = minYear + "-" + maxYear;
+            }
+
+            // Category, product and box fill their slots only when shared by all cards. Example:
+            // all "Hockey", years 1998 to 2003, mixed products, one box "B12" gives
+            // "Hockey 1998-2003  B12", since Trim removes only outer spaces.
+            string s1 = string.Format("{0} {1} {2} {3}", allsameCategory ? sc : "", sy, allsameProduct ? cp : "", allsameBox ? csb : "").Trim();
 
             LanguageManager lm = LanguageManager.Instance;
 
